Reducing the results of one command sent to several VX clients reads the supplied tasks several times over. If the sequence is evaluated on demand, each reading can issue the command again. If a task finishes between two readings, a successful reply can be missed and the caller gets nothing back. The reduction should go through the supplied sequence once and judge each task once, so that the ping counts and the chosen result all rest on the same observation. Ping texts, the preference for a successful result and the null outcome when nothing has completed should stay as they are.

The trouble in ReduceMultipleCommandResults is that nothing in it is ever pinned down. commandResults is a deferred query over commandExecutionTasks, and successful and unsuccessful are deferred queries over that, so every Count or FirstOrDefault goes back to the incoming sequence and looks at each task's Status afresh. The existing comment admits that the queries re-run, and takes comfort in a task only being read once it has finished. That does guard against blocking on Result, but it does not stop two passes from seeing two different states.

The parameter is an IEnumerable of tasks, so a caller is entitled to pass a Select that starts one task per client. Take ping with three clients supplied that way. The present expression counts the sequence for the zero check, counts it again for the one check, walks it through successful, and counts it once more for the second format argument. That is four passes, so twelve tasks are started for one ping, and the ones inspected for success are not the ones counted for the total. Under the new lines ToArray walks the sequence once, three tasks are started, and both numbers in the text come from that array.

A sequence that is already a list avoids the repeated starts but still has a race for every command except ping. Say there is one task, still running when successful.FirstOrDefault() looks at it, which then completes with Success true. The first pass yields null because the status is not RanToCompletion; the second pass finds the task completed, but the unsuccessful filter rejects it for being a success. The method returns null although a good result exists. With the states read once, that task is either seen as finished, and its result is returned, or seen as unfinished, and null honestly means that nothing had completed when we looked.

I take the snapshot in two steps: first the tasks into an array, then the results into a list. Materialising only the results would not be enough, because the ping branch also needs the number of clients, including those whose tasks faulted or never completed, and that number cannot be recovered from the filtered results. Copying the tasks first also means a deferred sequence has started everything before the first status is examined. The trailing Select that maps each result to itself does nothing, so ToList takes its place.

Another option is to narrow the parameter to an array or list and leave the materialising to callers. VacServerRunner passes its tasks in as a local named cr and returns the outcome directly, and I would rather not force a signature change on it when one ToArray here settles the matter. Waiting for unfinished tasks inside the method is also tempting, but it would turn a plain reduction into something that blocks, and any timeout policy probably belongs with the caller. It is worth checking whether the caller hands over a deferred sequence: if it does, and has already awaited it once, a single further pass here still starts a second set of tasks, and that part has to be cured on its side.

The visible outcomes hold for settled tasks. An empty sequence still gives "no VX clients connected", a single task still gives one of the two singular texts, and three tasks with two successes still give "2 of 3 VX clients responded". Faulted and cancelled tasks are still dropped from the results while counting towards the total. Order is preserved by both ToArray and ToList, so the first successful result remains the same one. The comments about lazy queries and about the null return need rewording to match.

A test should pass an iterator that counts how often it is enumerated and assert exactly one pass, both for ping with several tasks and for another command with only failures, since that second case walks the sequence twice today. The race is harder to stage, but an iterator that completes a TaskCompletionSource at the start of its second enumeration reproduces it deterministically: today the method returns null after that second pass, while afterwards the second pass simply never happens.

@@ -30,9 +30,19 @@
             return Array.FindIndex(ExternallyAvailableCommands, availableCommand => availableCommand.Name == commandName) != -1;
         }
 
+        /// <summary>
+        /// Combines the results of running one command on several clients into a single result.
+        /// The given sequence is enumerated once and the state of each task is examined once. This
+        /// does not wait: a task that is still running at that point counts as a client that did
+        /// not respond.
+        /// </summary>
         public static CommandResult ReduceMultipleCommandResults(Command command, IEnumerable<Task<CommandResult>> commandExecutionTasks) {
+            // The sequence may be deferred, in which case enumerating it again could start the
+            // command again, so only this copy is used from here on.
+            var tasks = commandExecutionTasks.ToArray();
+
             // generally, we're interested in any successful result, and failing that, any unsuccessful result.
-            var commandResults = commandExecutionTasks.Select(task => {
+            var commandResults = tasks.Select(task => {
                 // Faulted or cancelled tasks are dropped instead of rethrown, so one failing
                 // client can't hide the others.
                 if (task.Status != TaskStatus.RanToCompletion) {
@@ -41,11 +51,11 @@
                 return task.Result;
             })
             .Where(result => result != null)
-            .Select(result => result);
-            // These queries are lazy and re-run each Count, but each task is only read once it has
-            // finished.
-            var successful = commandResults.Where(r => r.Success);
-            var unsuccessful = commandResults.Where(r => !r.Success);
+            .ToList();
+            // The results are fixed at this point. A task that finishes later can't make the counts
+            // and the chosen result below disagree with each other.
+            var successful = commandResults.Where(r => r.Success).ToList();
+            var unsuccessful = commandResults.Where(r => !r.Success).ToList();
 
             // Ping always reports success; the outcome is carried in the value text, e.g. three
             // tasks with two successes gives "2 of 3 VX clients responded".
@@ -53,13 +63,14 @@
                 // the point of ping is so the caller can gauge whether this user has any connected logged in VX Client.
                 // if the caller submitted to all users, and one or more users replied, we want to signal all or some.
                 var value =
-                    commandExecutionTasks.Count() == 0 ? "no VX clients connected" :
-                    commandExecutionTasks.Count() == 1 ? successful.Count() == 1 ? "VX client responded" : "VX client did not respond" :
-                    string.Format("{0} of {1} VX clients responded", successful.Count(), commandExecutionTasks.Count());
+                    tasks.Length == 0 ? "no VX clients connected" :
+                    tasks.Length == 1 ? successful.Count == 1 ? "VX client responded" : "VX client did not respond" :
+                    string.Format("{0} of {1} VX clients responded", successful.Count, tasks.Length);
                 return new CommandResult(command.Id, true, value, null);
             }
 
-            // Returns null when no task completed.
+            // Returns null when no task had completed with a result by the time the tasks were
+            // examined above.
             return successful.FirstOrDefault() ?? unsuccessful.FirstOrDefault();
         }
     }
